The chart's marker sizes are fixed in code: whatever the data, the smallest marker is 3 and the scale spans 22. A dense chart cannot use smaller markers, and a sparse or large one cannot use bigger ones. Let users of the chart layout read and set the smallest and largest marker size together. A new range should show at once, with a single rebuild, and unusable ranges should be refused. Charts that set nothing, and the OLAP analysis layout, must keep exactly today's sizes in every size mode, including Pit's slightly larger scale.

The size calculation takes a value, finds the axis of the size measure, and maps the value linearly onto a marker size. The bounds of that mapping are literals inside the switch: every branch multiplies by (25 - 3 - 3), which is 19, and adds 3, and a floor after the switch raises anything below 3 back to 3. Nothing in the signature lets a caller say otherwise, so the only influence a chart has over its marker sizes is the size mode, which changes the shape of the curve but not its extent.

That is a real limit for a chart. With many points, markers that reach 22 overlap; with a handful of points on a large surface, 3 is hard to see. What I need is a smallest and a largest size held by the chart layout, used by its own size calculation, with the present numbers as the starting values.

The arithmetic has one oddity I have to respect. Increase, Reduction and Hill all run between 3 and 22. Pit starts from (25 - 3), subtracts up to 19 and then adds 3, so it runs from 25 at both ends of the axis down to 6 in the middle. It sits 3 above the other modes throughout. It may or may not be deliberate, but existing charts draw with it, so I keep it and give it a name, PitOffset, rather than burying it in the new formula.

For a custom range I considered tying that offset to the smallest size, since both happen to be 3 today. That would make Pit drift further from the requested range as the smallest size grows: a smallest size of 10 would push every Pit marker up by 10. A constant 3 keeps the difference between Pit and the other modes the same for every range, and it is easy to document. The other candidate, squeezing Pit into the range exactly, would change what default charts draw, which I do not want here.

The range should be set as a pair. Two independent setters would pass through states nobody asked for: moving from 3 to 22 up to 30 to 60 by setting the smallest first would briefly put the smallest above the largest, and each setter would trigger its own rebuild. So the two sizes are read-only properties, MinMarkerSize and MaxMarkerSize, and one method, SetMarkerSizeRange, replaces both. Both fields are assigned before any notification goes out, so a listener reacting to one name reads a consistent pair.

A change of size mode already has the right reaction: the property-changed override rebuilds the cell set, unless the chart is mid-update or has no cell set yet. A new range alters marker sizes in the same way, so it needs the same rebuild under the same two conditions. I move that check into a small private method, RebuildMarkerSizes, and call it from the SizeMode branch and from the range method. I do not add branches for the two new property names to the override, because a change of both would then rebuild twice.

After the rebuild, the list of size members should follow too. The description at the top of the file says that each refresh cleans up the previous items, replaces them and then announces the change, so calling RefreshSizeMembers gives the wanted result in one step. Simply clearing the cached list would drop the old members before the refresh could clean them up. The description at the top also needs to mention the range, since it is now part of what the view model holds.

The static calculation has a caller outside this class: the OLAP analysis layout passes a value, its size item, its size mode and its control. That four-argument form must keep compiling and keep its results, so it stays and forwards to a longer form with the default sizes. The instance method on the chart layout calls the longer form with its own range. I prefer this to optional parameters because the default becomes an explicit statement about layouts without a range. The chart builds this view model with two constructor arguments, and that remains untouched.

Worked through for an axis from 0 to 100 and the value 50, Increase gives 50/100 times 19 plus 3, which is 12.5, under the present lines. With the default range the new formula has a span of 22 minus 3, again 19, and gives 12.5. With a range of 5 to 40 the span is 35 and the result is 22.5, where today no setting could produce it. Pit at 50 gives 22 minus 19 plus 3, so 6, both now and with the defaults; with 5 to 40 it gives 8 in the middle and 43 at the ends.

I keep the order of operations as it is: divide by the axis range first, then multiply by the span, then add. For the default range every operand has the same value as before, so the results match to the last bit rather than merely approximately. That matters if anything downstream compares sizes, and it makes the compatibility claim simple to check with exact equality.

The floor has to follow the range. Today Increase with the value -50 on that axis computes -6.5 and is raised to 3. With a smallest size of 5 and a largest of 40 it computes -12.5, and raising it to 3 would yield a marker smaller than the requested minimum, so the comparison and the assignment both use the smallest size. Values above the axis maximum are not capped today: 150 with Increase gives 31.5. I leave that alone and say so in the method's summary, since a cap would alter default charts.

Some ranges make no sense. A smallest size of zero or less, or NaN, is refused, and so is a largest size that is infinite, NaN or below the smallest. The tests are written as negated comparisons so that NaN fails them as well, and an infinite smallest size ends up rejected by the check on the largest. ArgumentOutOfRangeException is already what the switch throws for an unknown mode, so it fits. Equal sizes are allowed; outside Pit they give every value on the axis the same marker, which is a legitimate wish. Validation comes before anything is stored, so a refused call leaves the old range in force.

Setting the range that is already in force returns early, with no notification and no rebuild. When only one of the two sizes differs, only that property is announced. During an update of the chart the sizes are stored and announced but the rebuild is skipped, the same way a size mode change behaves; the chart probably rebuilds when its update ends, and that is worth confirming. The method needs the chart reference, so it belongs to the time before CleanUp, like the refresh methods.

Tests should pin the default results for all four modes at the ends and the middle of an axis, including 25 and 6 for Pit, through both the chart layout and the four-argument form. They should then set 5 to 40 and check 22.5 for the middle of Increase and a floor of 5 for a value far below the axis. Beyond the numbers, I want one case showing that changing both sizes rebuilds the cell set once, one showing that repeating the same range rebuilds nothing, and one showing that a refused range leaves the previous sizes readable.

@@ -4,7 +4,9 @@
  * node rebuild regenerates the colour, shape and size member lists; each refresh cleans up the
  * previous items before replacing them and then announces the change. The shape and size lists are
  * cached and rebuilt lazily whenever a getter finds the cache cleared, which happens when the
- * selected axis item or the size mode changes. CleanUp must be called to detach from the chart.
+ * selected axis item or the size mode changes. The layout also holds the range of marker sizes the
+ * chart draws with; replacing that range rebuilds the cell set and refreshes the size list.
+ * CleanUp must be called to detach from the chart.
  */
 using System;
 using System.Collections.Generic;
@@ -18,6 +20,23 @@
         IVM_SizeAxisLayout, IVM_ShapeAxisLayout, IVM_DetailsAxisLayout
     {
         /// <summary>
+        /// Smallest marker size used until SetMarkerSizeRange replaces it, and the one used for
+        /// layouts that have no range of their own.
+        /// </summary>
+        public const double DefaultMinMarkerSize = 3;
+
+        /// <summary>
+        /// Largest marker size used until SetMarkerSizeRange replaces it, and the one used for
+        /// layouts that have no range of their own.
+        /// </summary>
+        public const double DefaultMaxMarkerSize = 22;
+
+        /// <summary>
+        /// Sizes in Pit mode sit this much above the marker size range, whatever the range is.
+        /// </summary>
+        private const double PitOffset = 3;
+
+        /// <summary>
         /// Set once in the constructor and nulled by CleanUp. The refresh methods and
         /// GetSizeForValue dereference it without a check, so they only work between those two
         /// calls.
@@ -46,12 +65,8 @@
             }
             if (propertyName == "SizeMode")
             {
-                // A new size mode changes the marker sizes, so the cell set is rebuilt at once.
-                // The rebuild is skipped while the chart is mid-update or has no cell set yet.
-                if (!OLAPChart.IsUpdating && OLAPChart.CellSet != null)
-                {
-                    OLAPChart.CellSet.Rebuild();
-                }
+                // A new size mode changes the marker sizes.
+                RebuildMarkerSizes();
             }
         }
 
@@ -132,6 +147,18 @@
             }
             _SizeAxisItems = lst;
             RaisePropertyChanged("SizeAxisItems");
+        }
+
+        /// <summary>
+        /// Rebuilds the cell set at once after a change that alters the marker sizes. The rebuild
+        /// is skipped while the chart is mid-update or has no cell set yet.
+        /// </summary>
+        private void RebuildMarkerSizes()
+        {
+            if (!OLAPChart.IsUpdating && OLAPChart.CellSet != null)
+            {
+                OLAPChart.CellSet.Rebuild();
+            }
         }
 
         private void RefreshTooltipMembers()
@@ -210,6 +237,56 @@
                 _SizeAxisItems = null;
                 RaisePropertyChanged("SizeAxisItems");
             }
+        }
+
+        private double _MinMarkerSize = DefaultMinMarkerSize;
+
+        /// <summary>
+        /// Smallest marker size of this chart. GetSizeForValue never goes below it, except for the
+        /// 0 it returns when the axis is missing or flat.
+        /// </summary>
+        public double MinMarkerSize
+        {
+            get { return _MinMarkerSize; }
+        }
+
+        private double _MaxMarkerSize = DefaultMaxMarkerSize;
+
+        /// <summary>
+        /// Marker size at the large end of the scale. Pit mode and values outside the axis range
+        /// can exceed it.
+        /// </summary>
+        public double MaxMarkerSize
+        {
+            get { return _MaxMarkerSize; }
+        }
+
+        /// <summary>
+        /// Replaces both marker sizes together, so the chart is rebuilt only once and never sees a
+        /// half-changed range. The smallest size must be above zero and the largest must be finite
+        /// and not below the smallest; equal sizes are allowed.
+        /// </summary>
+        public void SetMarkerSizeRange(double minSize, double maxSize)
+        {
+            // The comparisons are negated so that NaN is refused as well.
+            if (!(minSize > 0)) { throw new ArgumentOutOfRangeException("minSize"); }
+            if (!(maxSize >= minSize) || double.IsInfinity(maxSize))
+            {
+                throw new ArgumentOutOfRangeException("maxSize");
+            }
+
+            var minChanged = _MinMarkerSize != minSize;
+            var maxChanged = _MaxMarkerSize != maxSize;
+            if (!minChanged && !maxChanged) { return; }
+
+            // Both fields are set before the first notification, so listeners read a matching pair.
+            _MinMarkerSize = minSize;
+            _MaxMarkerSize = maxSize;
+            if (minChanged) { RaisePropertyChanged("MinMarkerSize"); }
+            if (maxChanged) { RaisePropertyChanged("MaxMarkerSize"); }
+
+            RebuildMarkerSizes();
+            RefreshSizeMembers();
         }
 
         private VM_Descriptionable _SizeAxisItem;
@@ -250,16 +327,27 @@
 
         public double GetSizeForValue(double value)
         {
-            return GetSizeForValue(value, SizeAxisItem, SizeMode, OLAPChart);
-        }
-
-        /// <summary>
-        /// Maps the value linearly onto the size measure's chart axis. Increase runs from 3 at Min
-        /// to 22 at Max, and Reduction runs the reverse. Hill gives 3 at both ends and 22 at the
-        /// midpoint. Pit gives 25 at both ends and 6 at the midpoint. Example with Min 0, Max 100
-        /// and value 50: Increase gives 50/100*19+3 = 12.5.
+            return GetSizeForValue(value, SizeAxisItem, SizeMode, OLAPChart, MinMarkerSize, MaxMarkerSize);
+        }
+
+        /// <summary>
+        /// Gives the size for layouts without a marker size range of their own, using the default
+        /// range of 3 to 22.
         /// </summary>
         internal static double GetSizeForValue(double value, VM_Descriptionable SizeAxisItem, SizeMode SizeMode, TCustomOLAPControl olap)
+        {
+            return GetSizeForValue(value, SizeAxisItem, SizeMode, olap, DefaultMinMarkerSize, DefaultMaxMarkerSize);
+        }
+
+        /// <summary>
+        /// Maps the value linearly onto the size measure's chart axis. Increase runs from minSize
+        /// at Min to maxSize at Max, and Reduction runs the reverse. Hill gives minSize at both
+        /// ends and maxSize at the midpoint. Pit gives maxSize + 3 at both ends and minSize + 3 at
+        /// the midpoint. Values outside the axis range are not capped at maxSize. Example with
+        /// Min 0, Max 100, value 50 and sizes 3 to 22: Increase gives 50/100*19+3 = 12.5.
+        /// </summary>
+        internal static double GetSizeForValue(double value, VM_Descriptionable SizeAxisItem, SizeMode SizeMode, TCustomOLAPControl olap,
+            double minSize, double maxSize)
         {
             var axis = SizeAxisItem.AsMeasure.GetAxis(olap);
             if (axis == null) { return 0; }
@@ -268,30 +356,31 @@
             // A missing axis or a flat range returns 0 and avoids a division by zero.
             if (axisRange == 0) { return 0; }
 
+            var sizeSpan = maxSize - minSize;
             double retval = 0;
             switch (SizeMode)
             {
                 case SizeMode.Increase:
-                    retval = (value - axis.Min) / axisRange * (25 - 3 - 3) + 3;
+                    retval = (value - axis.Min) / axisRange * sizeSpan + minSize;
                     break;
                 case SizeMode.Reduction:
-                    retval = (axis.Max - value) / axisRange * (25 - 3 - 3) + 3;
+                    retval = (axis.Max - value) / axisRange * sizeSpan + minSize;
                     break;
                 case SizeMode.Hill:
-                    retval = Math.Min(axis.Max - value, value - axis.Min) * 2 / axisRange * (25 - 3 - 3) + 3;
+                    retval = Math.Min(axis.Max - value, value - axis.Min) * 2 / axisRange * sizeSpan + minSize;
                     break;
                 case SizeMode.Pit:
-                    retval = (25 - 3) - Math.Min(axis.Max - value, value - axis.Min) * 2 / axisRange * (25 - 3 - 3) + 3;
+                    retval = maxSize - Math.Min(axis.Max - value, value - axis.Min) * 2 / axisRange * sizeSpan + PitOffset;
                     break;
                 default:
                     // Any SizeMode value not listed above throws.
                     throw new ArgumentOutOfRangeException();
             }
-            // Values outside the axis range can fall below 3. For example, Increase with value -50
-            // on 0..100 gives -6.5, and the floor raises it to 3.
-            if (retval < 3)
-            {
-                retval = 3;
+            // Values outside the axis range can fall below minSize. For example, Increase with
+            // value -50 on 0..100 and sizes 3 to 22 gives -6.5, and the floor raises it to 3.
+            if (retval < minSize)
+            {
+                retval = minSize;
             }
             return retval;
         }
